A two-sided job lets callers name the side for many members, but ten still answer only for the currently selected side. These are the paper info getter, both paper colour setters, the single colorbar getter and setter, the paper and solid patch members, the measurability check and the recognition scan holder. Reaching the other side means moving the job's selected side and remembering to put it back, even after an exception. Let callers name the side for these members as well. The selected side must be unchanged afterwards, and existing calls without a side must behave as they do today.

The job carries one flag, m_bSheetSideFront, and the members I am concerned with read nothing else to decide which side they serve. IsJobMeasurable() is typical: when the flag is true it returns base.IsJobMeasurable(), otherwise it asks the back ink wells whether they have more than zero used inks. The caller has no way to say which side is meant. The header comment already promises overloads taking a bool that address a side explicitly, so these members are the gap in an established convention and not a new idea.

The cost falls on callers. To learn whether the front is measurable while the back is selected, a caller has to select the front, ask, and select the back again. If it restores the back unconditionally, it is wrong whenever the front was selected to begin with. If something throws in between, the job stays on the wrong side and every later call without a side silently reads or writes the other half of the job. Nothing in the result shows that this has happened.

The rest of the program already prefers naming the side. The SVF writer passes its side variable to GetNumberOfColorbars, GetColorBarDefinitions, GetColorbarLocation, GetInkWellsInterface and GetTargetColorMap, and the validator asks for GetPaper(false). So a second overload with a bool is what people using this class would look for, and I keep that shape.

The obvious way is to move each body into an overload and replace the flag test with the argument. For the back half that is mostly enough, because those branches read or write back-side fields or call members whose names end in Back. For the front half it is not enough. base.IsJobMeasurable() probably works by asking for the ink wells through a virtual member, and in this class such members route by the flag. With the back selected, a plain base call for the front could then count the back inks and report them as the front answer.

The same doubt applies to base.DoesSolidPatchExistInColorBars(), which probably looks at colorbar definitions, and more seriously to the setters. A front write that goes through a virtual setter while the flag says back could land in the back data. I would have to check each inherited body to know which are affected, and a later change there could make a safe one unsafe. I would rather not let correctness depend on that.

So the front branches run the base call with the flag on the front, through a small private helper, ReadOnSide. If the job is already on the requested side it simply invokes the delegate. Otherwise it sets the flag, invokes the delegate inside a try, and restores the flag in the finally. The previous value needs no storage, because on that path it can only be the opposite of the requested one. RunOnSide wraps it for calls that return nothing, so the restore logic exists once.

I considered offering this scoped selection to callers directly instead of adding overloads. It would cover everything with one method, but callers would have to write delegates for plain reads, and the class would have two ways to name a side. Keeping the helpers private leaves the public convention as it is. I also assign the flag directly and do not call SetSheetToFront or SetSheetToBack, since those are overridable and a subclass could attach more work to them than a temporary selection should trigger.

One back branch needs the helper too. SetPaperColorDataFromBeforeColorBarBack returns early when IsPaperUpdateAllowed() is false, and that check takes no side. If it depends on the selected side, an explicit back write made while the front is selected would be gated by the front's state. Running it on the back gives the explicit call the same conditions as today's call without a side. The other back branches read or write a stored field or call a back member, so they leave the flag untouched.

The members without a side become one-line calls passing m_bSheetSideFront. In that case the requested side always equals the flag, so the helper takes its direct path and the same base call or back branch runs as before, with the same exceptions. A subclass that selects the back itself, as the one in the job tests does, still gets recognitionScanHolderBack from GetRecognitionScanHolder().

Take a job with the back selected, three used inks on the back and none on the front. Today IsJobMeasurable() returns true because 3 > 0, and there is no way to ask about the front without moving the selection. With the overload, IsJobMeasurable(true) sets the flag from false to true, takes the base answer for the front, and restores false. IsJobMeasurable() called straight afterwards still returns true, and IsJobMeasurable(false) gives the same without touching the flag.

For a write, take the front selected and a new top bar for the back. Today SetColorBarDefinition(1, cbd) goes to base, so with this method the back slot can only be reached after moving the selection. SetColorBarDefinition(1, cbd, false) writes slot 1 of m_colorBarDefinitionsBack and then the back print-contrast data, in the order used now, and the flag stays true throughout. With index 2 the two-slot array write throws before the print-contrast data is touched, and the selection is still the front.

Argument order needs a decision. I put the side last for the paper colour and colorbar setters, after the value. The paper patch setter takes two bools, where a swapped pair would compile without complaint, so there I put the side first, the order a reader would expect from a side-and-flag pair, and say so in its comment. Since every new overload has one parameter more than its counterpart, no existing call can bind to it by accident. It still has to be checked that the base does not already declare a member with one of these signatures, as that would cause a hiding warning.

There are two limits. While the flag is borrowed, another thread reading it sees the temporary side; callers who move the selection by hand expose the same window today, usually a longer one, so this is no worse. Also, the class is serializable, so I add no field: the helpers work entirely on the existing flag, and saved objects keep their shape. The header comment says the bool overloads leave the flag alone, which stops being strictly true, so it has to say that the flag is left as it was found and may be borrowed during a call.

Tests should give the two sides different data, then ask for each side under both selections and expect the same answer each time, with IsSheetFront() unchanged afterwards. The setters deserve the mirrored case: a front write with the back selected must leave the back value alone, and the reverse. One test should make a front call throw while the back is selected, for instance with an out-of-range colorbar index if the base rejects it, and confirm that the job is still on the back. The members without a side should keep giving their present answers after SetSheetToFront and SetSheetToBack.

@@ -3,8 +3,10 @@
  * here hold the matching back-side state: ink wells, key tracker, colorbars, paper, target colors,
  * tolerance factor, standard type and more. m_bSheetSideFront selects the side: overrides without
  * a side argument route through it, while overloads taking a bool address a side explicitly and
- * leave the flag alone. SetSheetToFront, SetSheetToBack and ToggleSheetFrontBack move the flag, so
- * callers choose the side before using the side-less members.
+ * leave the flag as they found it. Some of those overloads borrow the flag for the length of the
+ * call, because inherited code may itself use side-less members; see ReadOnSide. SetSheetToFront,
+ * SetSheetToBack and ToggleSheetFrontBack move the flag for good, so callers choose the side
+ * before using the side-less members.
  */
 using System;
 using System.Collections.Generic;
@@ -241,11 +243,19 @@
 
         public override TCapricornPaperInfo GetCapricornPaperInfo()
 		{
+		    return GetCapricornPaperInfo(m_bSheetSideFront);
+		}
+
+        /// <summary>
+        /// Returns the paper info of the given side, whatever side is currently selected.
+        /// </summary>
+        public virtual TCapricornPaperInfo GetCapricornPaperInfo(bool bFront)
+		{
 		    // The front side delegates to the base. The back returns the stored object, which
 		    // stays a default TCapricornPaperInfo until SetCapricornPaperInfo supplies one.
-		    if (m_bSheetSideFront)
+		    if (bFront)
 		    {
-                return base.GetCapricornPaperInfo();
+                return ReadOnSide(true, () => base.GetCapricornPaperInfo());
 		    }
             return m_capricornPaperInfoBack;
 		}
@@ -266,9 +276,17 @@
 		}
 		public override void SetPaperReflsFromPaperMeasurement(ColorData paperColorData)
 		{
-            if (m_bSheetSideFront)
-            {
-                base.SetPaperReflsFromPaperMeasurement(paperColorData);
+            SetPaperReflsFromPaperMeasurement(paperColorData, m_bSheetSideFront);
+		}
+
+        /// <summary>
+        /// Stores a paper measurement for the given side, whatever side is currently selected.
+        /// </summary>
+		public virtual void SetPaperReflsFromPaperMeasurement(ColorData paperColorData, bool bIsFront)
+		{
+            if (bIsFront)
+            {
+                RunOnSide(true, () => base.SetPaperReflsFromPaperMeasurement(paperColorData));
                 return;
             }
             // A back-side measurement replaces the back paper data with a clone directly, without
@@ -334,12 +352,23 @@
 
         public override void SetPaperColorDataFromBeforeColorBar(ColorData paperColorData)
         {
-            if (m_bSheetSideFront)
-            {
-                base.SetPaperColorDataFromBeforeColorBar(paperColorData);
-                return;
-            }
-            SetPaperColorDataFromBeforeColorBarBack(paperColorData);
+            SetPaperColorDataFromBeforeColorBar(paperColorData, m_bSheetSideFront);
+        }
+
+        /// <summary>
+        /// Stores the paper data read before the colorbar for the given side, whatever side is
+        /// currently selected.
+        /// </summary>
+        public virtual void SetPaperColorDataFromBeforeColorBar(ColorData paperColorData, bool bIsFront)
+        {
+            if (bIsFront)
+            {
+                RunOnSide(true, () => base.SetPaperColorDataFromBeforeColorBar(paperColorData));
+                return;
+            }
+            // The back goes through RunOnSide as well, because the IsPaperUpdateAllowed check takes
+            // no side and has to see the back selected, as it does for a side-less call.
+            RunOnSide(false, () => SetPaperColorDataFromBeforeColorBarBack(paperColorData));
         }
 		public void SetPaperColorDataFromBeforeColorBarBack(ColorData paperColorDataBack)
 		{
@@ -418,6 +447,43 @@
             m_bSheetSideFront = !m_bSheetSideFront;
         }
 
+        /// <summary>
+        /// Evaluates read with the given side selected and puts the previous selection back
+        /// afterwards, also when read throws. Overloads with a side argument use it around
+        /// inherited code, which may call side-less members that route through m_bSheetSideFront.
+        /// </summary>
+        private T ReadOnSide<T>(bool bFront, Func<T> read)
+        {
+            if (m_bSheetSideFront == bFront)
+            {
+                return read();
+            }
+            // The flag is set directly rather than through SetSheetToFront or SetSheetToBack, so
+            // that subclass overrides of those do not run for a temporary selection.
+            m_bSheetSideFront = bFront;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // Only reached when the selection differed, so the previous side is the other one.
+                m_bSheetSideFront = !bFront;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadOnSide, for calls that return nothing.
+        /// </summary>
+        private void RunOnSide(bool bFront, Action action)
+        {
+            ReadOnSide(bFront, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
         public override bool IsPerfecting()
         {
             return true;
@@ -503,9 +569,17 @@
 
         public override ColorBarDefinition GetColorBarDefinition(uint uiIndex)
         {
-            if (m_bSheetSideFront)
-            {
-                return base.GetColorBarDefinition(uiIndex);
+            return GetColorBarDefinition(uiIndex, m_bSheetSideFront);
+        }
+
+        /// <summary>
+        /// Returns one colorbar definition of the given side, whatever side is currently selected.
+        /// </summary>
+        public virtual ColorBarDefinition GetColorBarDefinition(uint uiIndex, bool bFront)
+        {
+            if (bFront)
+            {
+                return ReadOnSide(true, () => base.GetColorBarDefinition(uiIndex));
             }
             // Back indices follow the two-slot array: 0 is the main bar and 1 the top bar. Any
             // larger index throws IndexOutOfRangeException.
@@ -514,9 +588,18 @@
 
         public override void SetPaperPatchExistsInColorBars(bool bPaperPatchExists)
         {
-            if (m_bSheetSideFront)
-            {
-                base.SetPaperPatchExistsInColorBars(bPaperPatchExists);
+            SetPaperPatchExistsInColorBars(m_bSheetSideFront, bPaperPatchExists);
+        }
+
+        /// <summary>
+        /// Records for the given side whether its colorbars hold a paper patch. The side comes
+        /// first, as in SetXYManualEnabled, which also takes two bools.
+        /// </summary>
+        public virtual void SetPaperPatchExistsInColorBars(bool bIsFront, bool bPaperPatchExists)
+        {
+            if (bIsFront)
+            {
+                RunOnSide(true, () => base.SetPaperPatchExistsInColorBars(bPaperPatchExists));
                 return;
             }
             SetPaperPatchExistsInColorBarsBack(bPaperPatchExists);
@@ -532,15 +615,33 @@
         }
         public override bool DoesPaperPatchExistInColorBars()
         {
-            if (m_bSheetSideFront)
-                return base.DoesPaperPatchExistInColorBars();
+            return DoesPaperPatchExistInColorBars(m_bSheetSideFront);
+        }
+
+        /// <summary>
+        /// Tells whether the colorbars of the given side hold a paper patch, whatever side is
+        /// currently selected.
+        /// </summary>
+        public virtual bool DoesPaperPatchExistInColorBars(bool bFront)
+        {
+            if (bFront)
+                return ReadOnSide(true, () => base.DoesPaperPatchExistInColorBars());
             return DoesPaperPatchExistInColorBarsBack();
         }
 
         public override bool DoesSolidPatchExistInColorBars()
         {
-            if (m_bSheetSideFront)
-                return base.DoesSolidPatchExistInColorBars();
+            return DoesSolidPatchExistInColorBars(m_bSheetSideFront);
+        }
+
+        /// <summary>
+        /// Tells whether the colorbars of the given side hold a solid patch, whatever side is
+        /// currently selected.
+        /// </summary>
+        public virtual bool DoesSolidPatchExistInColorBars(bool bFront)
+        {
+            if (bFront)
+                return ReadOnSide(true, () => base.DoesSolidPatchExistInColorBars());
             return DoesSolidPatchExistInColorBarsBack();
         }
         public virtual bool DoesSolidPatchExistInColorBarsBack()
@@ -628,9 +729,17 @@
 
         public override void SetColorBarDefinition(uint uiIndex, ColorBarDefinition cbd)
         {
-            if (m_bSheetSideFront)
-            {
-                base.SetColorBarDefinition(uiIndex, cbd);
+            SetColorBarDefinition(uiIndex, cbd, m_bSheetSideFront);
+        }
+
+        /// <summary>
+        /// Replaces one colorbar definition of the given side, whatever side is currently selected.
+        /// </summary>
+        public virtual void SetColorBarDefinition(uint uiIndex, ColorBarDefinition cbd, bool bIsFront)
+        {
+            if (bIsFront)
+            {
+                RunOnSide(true, () => base.SetColorBarDefinition(uiIndex, cbd));
                 return;
             }
             // A back update writes both the array slot and the print-contrast data so the two stay
@@ -793,9 +902,17 @@
 
         public override bool IsJobMeasurable()
         {
-            if (m_bSheetSideFront)
-            {
-                return base.IsJobMeasurable();
+            return IsJobMeasurable(m_bSheetSideFront);
+        }
+
+        /// <summary>
+        /// Tells whether the given side can be measured, whatever side is currently selected.
+        /// </summary>
+        public virtual bool IsJobMeasurable(bool bFront)
+        {
+            if (bFront)
+            {
+                return ReadOnSide(true, () => base.IsJobMeasurable());
             }
             // The back side counts as measurable when its ink wells report at least one used ink.
             return GetInkWellsInterfaceBack().GetNumberOfUsedInks() > 0;
@@ -898,9 +1015,17 @@
 
         public override RecognitionScanHolder GetRecognitionScanHolder()
         {
-            if (m_bSheetSideFront)
-            {
-                return base.GetRecognitionScanHolder();
+            return GetRecognitionScanHolder(m_bSheetSideFront);
+        }
+
+        /// <summary>
+        /// Returns the scan holder of the given side, whatever side is currently selected.
+        /// </summary>
+        public virtual RecognitionScanHolder GetRecognitionScanHolder(bool bFront)
+        {
+            if (bFront)
+            {
+                return ReadOnSide(true, () => base.GetRecognitionScanHolder());
             }
             // The back scan holder is the readonly one created in the constructor;
             // GetRecognitionScanHolderBack returns the same object regardless of the side flag.
